The agenda listing request lets users filter by order, client, location and similar data, but not by the follow-up date, the follow-up description or the two contact columns. Those four are shown in the listing and nothing more, so someone chasing pending follow-ups has to read every row. A screen that needs it should be able to ask for the follow-up columns, the contact columns, or both, as extra filters placed after the existing ones. Screens that do not ask must keep exactly the filters and order they have now.

The request class describes the columns of the agenda listing, and a column's place among the filters comes from FilterOrder. According to the header comment, eleven Fields get a value from 1 to 11 and the remaining thirteen carry neither a FilterOrder nor a TipoBusqueda. The follow-up and contact Fields belong to that second group, and their own comment says they have no filter settings. FECHSEG is declared as a DateTime and DESCSEG as a String, both natural things to search an agenda by, yet the class offers no way to ask for that.

The simplest answer would be to write FilterOrder = 12 and onwards into the four declarations. I don't want that, because every user of the class would get four more filters at once. The service operation that returns this listing, in both its synchronous and its Begin form, takes this request as its filter argument, so the class is shared, and a screen that is happy today should not change. The extra filters have to be something the caller asks for.

I therefore add a constructor overload with two booleans, one for the follow-up pair and one for the contact pair. Two switches fit the data better than one: a screen about pending follow-ups has little use for contact names, and the reverse also holds. The parameterless constructor keeps its empty body, and the overload chains to it, so existing construction compiles and behaves as before. A method called after construction would also work, but it would leave a moment when the request exists half configured, and it would raise the question of how to switch the filters off again. I have no certain value for "no order" to write back, so a choice made once at construction is cleaner.

The numbering needs some care. If each Field had a fixed number, asking only for the contacts would give 14 and 15 and leave a hole after 11. I don't know whether the code that reads FilterOrder tolerates gaps, so a local counter starts at 12 and advances only for the Fields that are actually enabled. The start value goes into a private constant beside the comment that documents the declared sequence, where anyone adding a twelfth declared filter has a good chance of noticing it. Being a private constant, it adds nothing to the data contract.

For example, take a caller that wants follow-up filters only. Under the present lines all it can do is construct the request and get FechaSeguimiento and DescripcionSeguimiento with no order, unless it sets the numbers itself. Under the new lines, passing true and false gives FechaSeguimiento 12 and DescripcionSeguimiento 13, while both contact Fields stay without an order. Passing false and true gives ContactoTerceros 12 and ContactoBanco 13. With both true the four run from 12 to 15 in that same sequence, and with both false the result equals the parameterless constructor.

I leave TipoBusqueda alone. The header says eight of the eleven ordered Fields pass one, which means three have an order without it, so an order on its own is already an accepted combination. A free date and free texts have no lookup to point at either.

Two things sit outside this class and still have to be checked. The code behind the service operation probably builds its conditions from whatever Fields carry a value, but it needs confirming that it does so for these four columns. FilterOrder is also set in the constructor body, after the base constructor has run; that is harmless if GenericModel keeps references to the Field objects, which is probable, and would matter only if it copied the order earlier.

A test should build the request in all four combinations and compare the FilterOrder of the four optional Fields with the numbers above, using the parameterless request as the baseline for those not enabled. It should also assert that the declared filters keep 1 to 11 in every combination. The header comment and the comment on the follow-up Fields both speak as if the settings were fixed, so I reword them to say that this holds at declaration and that the overload can extend it.

@@ -1,10 +1,11 @@
 /*
  * Describes the columns of the same agenda listing to the generic model layer. Every Field passes
- * an empty table name, and the constructor adds no relation, so columns are known only by their
- * result-set names. Eleven Fields get a FilterOrder from 1 to 11. Eight of those also pass a
- * TipoBusqueda value such as Provincia or Persona, while the remaining thirteen Fields carry
- * neither setting. EntListadoAgendaDORNETECMantenimientoModel holds the resulting rows under the
- * same column names.
+ * an empty table name, and the constructors add no relation, so columns are known only by their
+ * result-set names. At declaration, eleven Fields get a FilterOrder from 1 to 11. Eight of those
+ * also pass a TipoBusqueda value such as Provincia or Persona, while the remaining thirteen Fields
+ * carry neither setting. A constructor overload can give a FilterOrder from 12 on to the four
+ * follow-up and contact Fields. EntListadoAgendaDORNETECMantenimientoModel holds the resulting
+ * rows under the same column names.
  */
 #region Encabezado
 
@@ -22,6 +23,12 @@
   [DataContract, Serializable]
   public class EntListadoAgendaDORNETECMantenimientoRequest : GenericModel
   {
+    /// <summary>
+    /// First FilterOrder for the optional filters. It must follow the highest one given in the
+    /// declarations below.
+    /// </summary>
+    private const int PrimerOrdenFiltroOpcional = 12;
+
     /// <summary>
     /// FilterOrder is set in an object initializer, which runs after the Field constructor. The
     /// sequence is 1 Procedencia, 2 Pedido, 3 FechaPedido, 4 FechaFin, 5 Proveedor, 6 Delegación, 7
@@ -68,8 +75,9 @@
     private Field _CodigoTipoFinca = new Field("INMCODTIP", System.Data.DbType.String, "", "Código Tipo Finca", false, false, false, false, null, Shared.Tipos.TipoBusqueda.ProcedenciaRecuperacionTipoFinca, true){ FilterOrder = 10 };
     private Field _TipoFinca = new Field("RTFDESCRI", System.Data.DbType.String, "", "Tipo Finca", false, false, false, false, false, false);
     /// <summary>
-    /// The follow-up and contact Fields have no filter settings; they give the listing a Field for
-    /// each of these model columns.
+    /// The follow-up and contact Fields have no filter settings at declaration; they give the
+    /// listing a Field for each of these model columns. The constructor overload can offer them as
+    /// filters by giving them a FilterOrder.
     /// </summary>
     private Field _FechaSeguimiento = new Field("FECHSEG", System.Data.DbType.DateTime, "", "Fecha Seguimiento", false, false, false, false, false, false);
     private Field _DescripcionSeguimiento = new Field("DESCSEG", System.Data.DbType.String, "", "Descripción Seguimiento", false, false, false, false, false, false);
@@ -85,6 +93,30 @@
 
     }
 
+    /// <summary>
+    /// Offers the follow-up and contact columns as extra filters after the declared ones. The
+    /// numbering has no gaps, whichever of the two groups is requested.
+    /// </summary>
+    /// <param name="filtrarPorSeguimiento">Adds the follow-up date and description.</param>
+    /// <param name="filtrarPorContactos">Adds the third-party and bank contacts.</param>
+    public EntListadoAgendaDORNETECMantenimientoRequest(bool filtrarPorSeguimiento, bool filtrarPorContactos)
+      : this()
+    {
+      int orden = PrimerOrdenFiltroOpcional;
+
+      if (filtrarPorSeguimiento)
+      {
+        _FechaSeguimiento.FilterOrder = orden++;
+        _DescripcionSeguimiento.FilterOrder = orden++;
+      }
+
+      if (filtrarPorContactos)
+      {
+        _ContactoTerceros.FilterOrder = orden++;
+        _ContactoBanco.FilterOrder = orden++;
+      }
+    }
+
     #region PROPIEDADES
    
     /// <summary>
